When several transfers are printed in one go, only the last slip ends with the "Préparé par :" and "Reçu par :" lines. Every earlier slip is cut right after its total quantity, so the people who prepare and receive those goods have nowhere to sign. Each slip travels with its own parcel and should stand on its own. Please make every transfer slip that shows a total also carry the two signature lines above the cut, with the same wording and layout as on the last slip today. Printing a single transfer must give exactly the same ticket as now.

A slip is closed in two different spots. Inside the row loop, when the movement number differs from `_last_noMvtMagasin` and `totalqte` is not zero, the previous slip gets a line feed, a dashed line in font A and its "Quantité totale" line, then a feed, a cut and another feed. After the loop, the slip still open gets the same dashed line and total, followed by "Préparé par :" and "Reçu par :" filled out with dots. The two sequences are copies of each other that differ only in those last two lines.

That difference is the whole problem. Nothing about the last movement of a selection makes it more worth signing than the others; it only happens to be the one closed after the loop. Take three movements with totals 12, 5 and 7. Today the slips for 12 and 5 end on their total and are cut, and only the slip for 7 has somewhere to sign. What I want is three slips with the same ending, each with its own total and its own pair of signature lines.

The smallest fix would be to paste the two missing `WriteLn` calls into the block inside the loop. I prefer not to, because the gap comes precisely from the ending being written out twice, and a second copy of the signature wording would leave the same trap open. I move the ending into one private method, `_WriteFinBon`, which takes the total and writes the separator, the total and the signatures. Both spots call it, so a later change to the ending reaches every slip. It sits next to the other small line-writing helpers and uses the same `Command` and `WriteLn` calls as the blocks it replaces.

The cut stays out of the method. The block in the loop follows the ending with a feed, `CutTicket` and a feed, while the block after the loop does none of that itself and goes on to restore the connection options. If the shared method cut the paper, the last slip would be cut at a point where it is not cut today. Keeping only the common text in the method leaves both sequences of printer commands around it as they are, and the signatures on an intermediate slip land above its cut, which is where they must be.

In terms of layout, take the font A width of 42 and the `TailleMontant` of 8 that the existing comment uses. The total line stays a label padded to 33 characters, a space and the number right-aligned in 8. "Préparé par :" is 13 characters long, so it is followed by 29 dots; "Reçu par :" is 10 long and gets 32. These strings already go through `LoadResources.LoadPack.Translate` with the same keys, so no new text needs translating.

The `totalqte != 0` tests stay at both call sites. On the first row of a run the total is still zero, so no ending is written before the first title, and a selection that prints no quantity gets no orphan signature lines after the loop. For a single movement only the block after the loop runs, and it issues the same calls in the same order as before, so that ticket does not change.

One side effect is worth knowing. `WriteLn` counts lines for the economy-mode cut, and each slip other than the last now adds two lines to that count. If the first slip is very short, the economy cut can therefore fall up to two lines earlier in the content than it does today. I accept this, since the lines really are printed and should be counted, but a run in economy mode with short slips still has to be checked on a printer. Callers see no other difference: the class is created through its configured type name and used as an `IEditPort`, and its public methods keep their signatures.

A test should capture the written lines for two movements, say with totals 12 and 5, and check that each total is followed directly by both signature lines and that the first cut comes after the first pair. A second case with one movement should pin the present output, with exactly one pair. The header comment of the file describes a slip as ending with a total, so I bring it and the comment above the slip change into line with the new ending.

@@ -3,9 +3,10 @@
  * unpacks its parameters and passes them to _Print, which checks and opens the port, then builds a
  * detail query whose rows are ordered first by movement number (Tri_Choisi). A reader callback
  * prints one slip per movement: a title, the stores, a barcode from RetourCode, model and criteria
- * headings from editeEnteteModele, one line per article quantity, and a total. The fields
- * _last_noMvtMagasin, _last_codeModele and _last_libcrit carry the current movement, model and
- * criteria between rows, and WriteLn counts lines in _CptCut for the economy-mode cut.
+ * headings from editeEnteteModele, one line per article quantity, then the total and the signature
+ * lines from _WriteFinBon. The fields _last_noMvtMagasin, _last_codeModele and _last_libcrit carry
+ * the current movement, model and criteria between rows, and WriteLn counts lines in _CptCut for
+ * the economy-mode cut.
  */
 using System;
 using TemplateObjet.API;
@@ -223,20 +224,13 @@
                         {
                             long noMvtMagasin = SqlDataResult.DataReader.GetInt64(15);
                             // A new movement number means a new slip. The previous slip, if it
-                            // printed any quantity, is first closed with its total, a cut and a
-                            // feed.
+                            // printed any quantity, is first closed with its total, its signature
+                            // lines, a cut and a feed.
                             if (noMvtMagasin != _last_noMvtMagasin)
                             {
                                 if (totalqte != 0)
                                 {
-                                    Command(SautLigne);
-                                    Command(FontANormal);
-                                    WriteLn("".PadLeft(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '-'));
-                                    // Example: with a font-A width of 42 and TailleMontant 8, the
-                                    // label is padded to 33 characters, then a space, then the
-                                    // total right-aligned in 8 characters, making 42 in all.
-                                    WriteLn(string.Format("{0} {1}", FormatString.PadRight(LoadResources.LoadPack.Translate("Quantité totale"), ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA - TailleMontant - 1), FormatString.PadLeft(totalqte.ToString(), TailleMontant)));
-                                    Command(FontBNormal);
+                                    _WriteFinBon(totalqte);
 
                                     Command(SautLigne);
                                     CutTicket();
@@ -348,13 +342,7 @@
 
                     if (totalqte != 0)
                     {
-                        Command(SautLigne);
-                        Command(FontANormal);
-                        WriteLn("".PadLeft(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '-'));
-                        WriteLn(string.Format("{0} {1}", FormatString.PadRight(LoadResources.LoadPack.Translate("Quantité totale"), ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA - TailleMontant - 1), FormatString.PadLeft(totalqte.ToString(), TailleMontant)));
-                        WriteLn(LoadResources.LoadPack.Translate("Préparé par :").PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '.'));
-                        WriteLn(LoadResources.LoadPack.Translate("Reçu par :").PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA, '.'));
-                        Command(FontBNormal);
+                        _WriteFinBon(totalqte);
                     }
 
                     LienSGBDM.SGBDM.ListeConnexions.RestaureOptimisation(Reader.SQLConnection);
@@ -442,6 +430,28 @@
             WriteLn(Donnee.PadRight(ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceB, ' '));
         }
 
+
+        /// <summary>
+        /// Ecriture de la fin d'un bon : séparateur, quantité totale et lignes de signature.
+        /// The paper is not cut here, because only the slips before the last one are cut in the row
+        /// loop.
+        /// </summary>
+        /// <param name="totalqte">Quantité totale du bon</param>
+        void _WriteFinBon(int totalqte)
+        {
+            int largeur = ParamIDirect.OptionIDirect.InformationEpson.LargeurTicket.PoliceA;
+
+            Command(SautLigne);
+            Command(FontANormal);
+            WriteLn("".PadLeft(largeur, '-'));
+            // Example: with a font-A width of 42 and TailleMontant 8, the label is padded to 33
+            // characters, then a space, then the total right-aligned in 8 characters, making 42 in
+            // all.
+            WriteLn(string.Format("{0} {1}", FormatString.PadRight(LoadResources.LoadPack.Translate("Quantité totale"), largeur - TailleMontant - 1), FormatString.PadLeft(totalqte.ToString(), TailleMontant)));
+            WriteLn(LoadResources.LoadPack.Translate("Préparé par :").PadRight(largeur, '.'));
+            WriteLn(LoadResources.LoadPack.Translate("Reçu par :").PadRight(largeur, '.'));
+            Command(FontBNormal);
+        }
 
         /// <summary>
         /// Méthode d'édition da l'entête du modèle
